A dependency passes validation even when one of its dependency associations does not map every dependency field exactly once. If two field associations refer to the same dependency field, another field is left without a mapping and nobody is told. If two dependency fields share an id, a reference to that id is ambiguous, and this is accepted too.

Both cases should be rejected with an `ExporterException`, using the existing error codes for too many mappings and for no matching field. For a repeated mapping, the exception should also identify the two clashing field associations. Input that already fails must keep its current error.

The last step of `Validate` calls `ValidateDependencyFieldDependencyFieldAssociationMapping`. Its summary promises that every DependencyFieldAssociation in each DependencyAssociation is present exactly once in DependencyFields. The checks do not deliver "exactly once", and that gap is the whole problem.

For each association the method looks at two things. It compares `fa.Count` with `dependency.DependencyFields.Count`, so an association with too few entries is rejected. It then goes through the entries and asks whether `dependencyFieldIds` contains `faItem.DependencyFieldReference`. `Contains` only answers whether there is at least one match. Nothing remembers which references have already been seen, and nothing asks whether an id occurs twice among the fields.

Take a dependency with two fields whose ids are A and B, and one association with two entries, P and Q, that both refer to A. Under the present lines the count is 2 against 2, so the test for too few entries does not fire. A is in the list of field ids, so P passes, and so does Q. Validation succeeds although B has no mapping at all. Whatever consumes the dependency later probably finds A supplied twice and B missing, at a point where the cause is much harder to see.

The second example is the mirror image. Two fields share the id A, perhaps after a copy that kept its id, and the entries P and Q both refer to A. The count is again 2 against 2 and `Contains` is true both times, so this passes as well. Here the reference itself has no clear meaning, because it could stand for either field.

These are two separate faults, and I want each to have its own check. The first is that a field is mapped more than once within one association. The second is that a reference matches more than one field. Together with the existing checks they give a real one-to-one mapping. If the counts are equal, every reference exists and no reference repeats, then there are as many distinct ids as fields, so each field is mapped once.

The obvious alternative is to put both tests inside the existing loop, next to the `Contains` test. I decide against that because of the order of errors. If the first association has a repeated reference and the second has too few entries, today's result is `DependencyFieldAssociationsTooFewMapped`. A test inside the loop would stop at the first association and report something else. Running the new checks as separate passes after the existing method means that input which fails there today still fails with the same code and the same ids.

The price is that the associations are walked three times instead of once. These are small collections of fields and mappings that are probably written by people, so I do not consider that relevant. Each pass also takes only the `IDownloadRequestDependency`, like the existing method, so no collection has to be handed around.

The order of the two new passes matters too. In the shared id example both P and Q refer to A, so a check for repeated mappings would also fire and would blame the association. The actual fault lies in the fields. I therefore look for ambiguous references first, and only then for repeated ones.

For error codes I stay with what `ExceptionErrorCodes` is already used for here, because new codes would have to be defined elsewhere. A repeated mapping is reported as `DependencyFieldAssociationsTooMuchMapped`, since one field has more mappings than it should. An ambiguous reference is reported as `DependencyFieldAssociationNoMatchingDependencyField`, because there is no single field that it matches. That name is slightly broad for the case, but it points to the reference that has to be corrected, and the ids keep the existing form of field association, association and dependency.

For the repeated mapping, the ids of the association and the dependency alone would leave the user to search for the clash. I put those two first and append the ids of the two clashing field associations. The message behind the code probably refers to ids by position, so extra ids at the end are the safer choice; it is still worth checking how `ExporterException` formats them. To know the earlier entry, the check keeps a `Dictionary<Guid, Guid>` from field id to the id of the field association that mapped it, which needs `System.Collections.Generic`.

With the new checks, the first example passes the existing method and the check for ambiguous references, because A and B are distinct. The next pass records A as mapped by P, then meets A again at Q and throws `DependencyFieldAssociationsTooMuchMapped` with the association, the dependency, P and Q. The second example stops earlier: A is a shared field id, so P is reported with `DependencyFieldAssociationNoMatchingDependencyField`.

Some inputs need care. The dictionary must be created anew for every association, because two associations of the same dependency are both supposed to map A. A dependency without any associations goes through both new passes untouched, even if its fields share an id, because no reference is ambiguous there; I leave that input accepted as it is today. With three fields A, A and B and three entries that all refer to B, the first new pass finds nothing, since B is not shared, and the second one rejects the repeated B.

The comments have to follow. The summary of the existing mapping method claims more than it checks, so it should describe the counts and the existence of the referenced fields, and the "exactly once" rule belongs on `Validate`. Short remarks at the count test and at the existence test should say what each of them leaves to the later passes. The `Validate()` override in the download request factory only forwards `this`, so it compiles unchanged and simply starts to reject these two kinds of input.

Tests should pin down both examples with their codes and ids, including the order of the four ids for the repeated mapping. They should also cover two valid associations over the same two fields, which must still pass, and entries given in a different order from the fields. One more test should combine a repeated reference in the first association with too few entries in the second, and expect `DependencyFieldAssociationsTooFewMapped`, so that the order of errors stays fixed.

@@ -1,6 +1,7 @@
 namespace fentaVel.Common.Models.DownloadRequest.Validators
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Exceptions;
     using Interfaces;
@@ -13,7 +14,8 @@
     public static class DownloadRequestDependencyValidator
     {
         /// <summary>
-        /// Validates a dependency.
+        /// Validates a dependency. Among other things, every dependency association
+        /// has to map each dependency field exactly once.
         /// </summary>
         /// <param name="dependency">The dependency object to validate.</param>
         public static void Validate(IDownloadRequestDependency dependency)
@@ -39,6 +41,10 @@
 
             // check mapping dependency fields to dependency field associations
             ValidateDependencyFieldDependencyFieldAssociationMapping(dependency);
+
+            // the counts match and all references exist, now look for ambiguous and repeated references
+            ValidateDependencyFieldReferencesAreUnambiguous(dependency);
+            ValidateDependencyFieldsAreMappedOnlyOnce(dependency);
         }
 
         /// <summary>
@@ -109,7 +115,8 @@
         }
 
         /// <summary>
-        /// Makes sure that every DependencyFieldAssociation in each DependencyAssociation is present exactly once in DependencyFields.
+        /// Makes sure that each DependencyAssociation has as many DependencyFieldAssociations as there are DependencyFields,
+        /// and that every DependencyFieldAssociation refers to an existing DependencyField.
         /// </summary>
         /// <param name="dependency">The dependency object to validate.</param>
         private static void ValidateDependencyFieldDependencyFieldAssociationMapping(IDownloadRequestDependency dependency)
@@ -118,6 +125,8 @@
             foreach (var daItem in dependency.DependencyAssociations)
             {
                 var fa = daItem.DependencyFieldAssociations;
+
+                // equal counts alone do not rule out that a field is mapped twice, this is checked separately
                 if (fa.Count < dependency.DependencyFields.Count)
                 {
                     throw new ExporterException(
@@ -134,6 +143,7 @@
                 }
                 else
                 {
+                    // only the existence of the field is checked here, not that the match is unique
                     foreach (var faItem in daItem.DependencyFieldAssociations)
                     {
                         if (!dependencyFieldIds.Contains(faItem.DependencyFieldReference))
@@ -147,5 +157,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes sure that no DependencyFieldAssociation refers to an id that is shared by several DependencyFields.
+        /// </summary>
+        /// <param name="dependency">The dependency object to validate.</param>
+        private static void ValidateDependencyFieldReferencesAreUnambiguous(IDownloadRequestDependency dependency)
+        {
+            var sharedFieldIds = dependency.DependencyFields
+                .GroupBy(x => x.ObjectId)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+            foreach (var daItem in dependency.DependencyAssociations)
+            {
+                foreach (var faItem in daItem.DependencyFieldAssociations)
+                {
+                    if (sharedFieldIds.Contains(faItem.DependencyFieldReference))
+                    {
+                        // there is no single field that matches the reference
+                        throw new ExporterException(
+                            true,
+                            ExceptionErrorCodes.DependencyFieldAssociationNoMatchingDependencyField,
+                            new Guid[] { faItem.ObjectId, daItem.ObjectId, dependency.ObjectId });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that no DependencyField is mapped more than once within the same DependencyAssociation.
+        /// </summary>
+        /// <param name="dependency">The dependency object to validate.</param>
+        private static void ValidateDependencyFieldsAreMappedOnlyOnce(IDownloadRequestDependency dependency)
+        {
+            foreach (var daItem in dependency.DependencyAssociations)
+            {
+                // id of the dependency field -> id of the field association that maps it
+                var mappedBy = new Dictionary<Guid, Guid>();
+                foreach (var faItem in daItem.DependencyFieldAssociations)
+                {
+                    var reference = faItem.DependencyFieldReference;
+                    if (mappedBy.ContainsKey(reference))
+                    {
+                        // the ids of the two clashing field associations follow the usual ids of this error
+                        throw new ExporterException(
+                            true,
+                            ExceptionErrorCodes.DependencyFieldAssociationsTooMuchMapped,
+                            new Guid[] { daItem.ObjectId, dependency.ObjectId, mappedBy[reference], faItem.ObjectId });
+                    }
+
+                    mappedBy.Add(reference, faItem.ObjectId);
+                }
+            }
+        }
     }
 }
